Every generation run gets an import setup name and a data file base name that are built automatically from the company code and the clock. There is no way to give a run a recognisable name. The two names also come from separate clock reads with database work in between, so they can carry different times and are hard to match up afterwards. Callers should be able to pass an optional run name that becomes the setup name and, made safe for the file system, the file base name. Runs without one should keep today's name formats, stamped with one shared start time.

Right now `GenerateAsync` builds two names on its own. After the company profile is created, it sets `setupName` to `$"NatGen - {parameters.Company.Code} - {DateTime.Now:yyyyMMdd-HHmmss}"`. After `setupBuilder.BuildAsync` has returned, it sets `exportFileName` to `$"{parameters.Company.Code}_{DateTime.Now:yyyyMMdd_HHmmss}"`. The caller has no say in either name. Besides the generation parameters and connection details, the only things it controls are the output directory, progress reporting and the seed.

That causes two problems. First, someone who runs several generations for the same company, such as a demo set or a rerun with a fixed seed, can only tell the resulting setups apart by timestamp. Second, `DateTime.Now` is read twice, with the import setup being written to the database between the reads. The setup name and the file names can therefore show different seconds, or different minutes on a slow database, even though they belong to the same run. Anyone trying to match a setup to its files by time has to allow for that gap.

I'll add an optional `runName` parameter at the end of the signature, after `seed`. Both existing call sites pass at most five positional arguments, the last one being the seed, so they still compile and behave as before. I'm not putting the name inside `GenerationParameters`. That type describes what data to generate and is read by the profile builder, the setup builder and the file generator, while the run name only matters to this orchestrator's naming. Keeping it here also leaves the model type unchanged for whatever serializes it.

When `runName` is given, it is trimmed and used as the setup name exactly as written. It is also the base for the data file names after a small private helper, `ToFileBaseName`, replaces every whitespace character and every character in `Path.GetInvalidFileNameChars()` with an underscore. Setup names are free text in the database, but file names are not, and `exportFileName` is probably combined with `outputDirectory` and a period suffix inside `DataFileGenerator`. A slash in the run name could otherwise turn into a subdirectory or make the path fail. Replacing whitespace as well keeps the file names close to the current underscore style.

When `runName` is null, the formats stay as they are. The only difference is that both names now use a single `startedAt` captured at the top of the method instead of two separate `DateTime.Now` reads. Because of that, the default setup name now records the start of the run rather than the moment after the profile was created. This is a small visible difference, and the task states it.

A blank or whitespace-only `runName` gets an `ArgumentException` before any connection is opened. Silently falling back to the automatic name would hide a caller bug, and an empty setup name or empty file base is never wanted. Null stays the "no name" case. Checking before `CreateConnection` also means a bad argument touches nothing in the database.

Some examples, for company code C01 with the run starting at 2024-03-05 14:07:09. Today the setup is named "NatGen - C01 - 20240305-140709". The file base is "C01_" followed by whatever time it is once the setup has been written, for example "C01_20240305_140712". Without a run name, the new code gives "NatGen - C01 - 20240305-140709" and "C01_20240305_140709". With `runName` set to "  Q1 demo/rerun ", the setup name becomes "Q1 demo/rerun" and the file base becomes "Q1_demo_rerun". A `runName` of "   " throws with the parameter name `runName`.

Besides the new code, the header comment needs fixing. It currently says the setup is named from the company code and local time, which is no longer always true. I'll reword it to cover the caller's name and the single start timestamp. The existing trace line after the setup is built already logs `Name={setupName}`, so the chosen name shows up in the log without a new trace. `result.ImportSetupName` still gets `setupName`, so callers reading the result see the name that was actually used.

Tests should check that a run given a name produces a setup with exactly the trimmed name. They should also check that every returned `DataFilePaths` entry has a file name starting with the sanitized base, that a blank name throws before anything is written, and that a run with no name still produces setup and file names whose timestamps are identical. The existing test helper passes seed 3 and no name, so it still covers the default path.

@@ -1,7 +1,9 @@
 /*
  * Runs one full generation over a single connection, which is opened here and disposed when the
- * method ends. The order is fixed: the company profile first, then an import setup named from the
- * company code and local time, then the monthly data files. The file step reads the profile's
+ * method ends. The order is fixed: the company profile first, then an import setup, then the
+ * monthly data files. The setup and the data files are named from the caller's run name when one
+ * is given, otherwise from the company code and one local timestamp taken when the run starts.
+ * The file step reads the profile's
  * company, divisions and departments and uses the setup's field mappings for layout. Its paths and
  * counts are copied onto the GenerationResult that the profile builder returned, and that result
  * is handed back.
@@ -31,8 +33,18 @@
         ConnectionInfo connectionInfo,
         string outputDirectory,
         IProgress<string>? progress = null,
-        int? seed = null)
+        int? seed = null,
+        string? runName = null)
     {
+        // A run name, when given, names both the import setup and the data files; null keeps the
+        // automatic names. A blank name is a caller error rather than a request for defaults.
+        if (runName != null && string.IsNullOrWhiteSpace(runName))
+            throw new ArgumentException("Run name must not be blank when given.", nameof(runName));
+        var trimmedRunName = runName?.Trim();
+
+        // One timestamp for the whole run, so the automatic setup name and file base name agree.
+        var startedAt = DateTime.Now;
+
         NatLog.Trace(Log, $"Starting generation: Company={parameters.Company.Code}, Locations={parameters.Locations.Count}, Returns={parameters.Returns.Count}");
         NatLog.Trace(Log, $"DB={connectionInfo.Database}@{connectionInfo.Server}, Output={outputDirectory}");
         NatLog.Trace(Log, $"Volume={parameters.DataVolume.Volume}, TaxCats=[{string.Join(",", parameters.DataVolume.TaxCategories)}], Period={parameters.DataVolume.StartPeriod:yyyy-MM} to {parameters.DataVolume.EndPeriod:yyyy-MM}");
@@ -50,7 +62,9 @@
         NatLog.Trace(Log, $"Company profile created: CmpID={result.Company.CmpID}");
 
         // Step 2: Create import setup
-        var setupName = $"NatGen - {parameters.Company.Code} - {DateTime.Now:yyyyMMdd-HHmmss}";
+        // A caller's run name is used as the setup name as given; otherwise the name is built from
+        // the company code and the run's start time.
+        var setupName = trimmedRunName ?? $"NatGen - {parameters.Company.Code} - {startedAt:yyyyMMdd-HHmmss}";
         progress?.Report($"Creating import setup: {setupName}...");
         var setupBuilder = new ImportSetupBuilder(_isPostgres);
         // The field mappings returned here fix the column order and widths of every data file.
@@ -60,7 +74,10 @@
         NatLog.Trace(Log, $"Import setup created: ID={importSetupId}, Name={setupName}, Fields={fieldMappings.Count}");
 
         // Step 3: Generate data files
-        var exportFileName = $"{parameters.Company.Code}_{DateTime.Now:yyyyMMdd_HHmmss}";
+        // The run name is also the base of the data file names, made safe for the file system.
+        var exportFileName = trimmedRunName != null
+            ? ToFileBaseName(trimmedRunName)
+            : $"{parameters.Company.Code}_{startedAt:yyyyMMdd_HHmmss}";
         progress?.Report("Generating data files...");
         var rateResolver = new RateResolver(_isPostgres);
         // A null seed gives different random data on each run; a fixed seed repeats the random
@@ -77,4 +94,20 @@
         progress?.Report($"Done! {dataResult.TotalTransactions} transactions across {dataResult.TotalPeriods} periods in {dataResult.FilePaths.Count} files.");
         return result;
     }
+
+    /// <summary>
+    /// Turns a run name into a base for data file names: whitespace and characters the file
+    /// system does not accept in a file name become underscores.
+    /// </summary>
+    private static string ToFileBaseName(string runName)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        var chars = runName.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (char.IsWhiteSpace(chars[i]) || Array.IndexOf(invalid, chars[i]) >= 0)
+                chars[i] = '_';
+        }
+        return new string(chars);
+    }
 }
